No effect has a spare instance until one has been created and released, so the first drift, fever wind or combo soul in a scene clones its object in the middle of play, where a hitch is most noticeable. Please have spares ready by the time loading finishes: by default one for drift, one for wind flow and two for combo, with the types and amounts adjustable in the Inspector. The work should happen during the existing loading steps, without changing how many the loader is told to expect. Effect types that are not configured should behave as they do now.

The pool in this class fills only from behind. The comment on caches says that Create adds the entry for a type the first time it sees it, and Release puts instances back. Awake creates caches as an empty dictionary, so every scene starts with no spares at all. The first request for any type with a loaded prefab therefore has to be served by a fresh clone of the holder copy, exactly as the summary on Create describes.

That cost lands at the wrong moment for the effects driven by gameplay. Drift, wind flow and combo are requested when the player does something, so the instantiation happens while the car is moving. The loading screen, by contrast, is already stepping through the prefabs one at a time, and each step for a prefab with an Effect already instantiates a copy. That is the natural place to pay for a few more clones.

So I want Load to put spares aside right after it registers the holder copy. At that point newInst is in the prefabs dictionary and already deactivated, so cloning it gives an inactive object. The spare goes under the Cache holder and into the same list that Release feeds, which means Create needs no new branch: it already prefers a cached instance when there is one. Only its summary needs wording, because a cached instance no longer has to be one that was released.

I considered warming the pool by calling Create and then Release for each type. It would reuse existing code, but Create returns an active object, so every spare would run its Awake and OnEnable during loading, before anyone opens it. Whether Effect tolerates that is something I would have to check, and cloning the inactive copy avoids the question. The trade is that Awake still runs at first use; what moves into loading is the instantiation. It is probably also worth a look that no Effect depends on its parent during that first activation.

The amounts belong to the designers more than to the code, so I make them a serialized array of type and count, with an initializer supplying one DRIFT, one WINDFLOW and two COMBO. Drift probably never needs more than one at a time, while combos can plausibly overlap, hence the second one there. A single number for all types would be simpler, but it would also multiply every rarely used effect. A scene object saved before the field existed keeps the initializer values, so nothing has to be set up by hand. The entry is a plain serializable class without a constructor, which Unity handles without surprises.

One ordering problem has to be solved along the way. Awake currently assigns caches after loading.Execute(). That is harmless while Load touches only prefabs, but stocking writes to caches, and if Execute runs a step immediately the dictionary would still be null. If Load were instead called later, the current order would work by luck. I move the assignment ahead of the loading registration, next to PrepareLoad, so it holds either way.

Taking COMBO as an example, today the first Create after loading finds no entry, adds an empty list and clones, and a second Create before the first instance is released clones again. With the default count of two, the list already holds two spares when loading ends, so those first two calls take one each and only a third overlapping call clones. For DRIFT with a count of one, the first call takes the spare and leaves an empty list, which is the state the pool reaches today after its first Create.

Friend asks for HIT and LevelupBoard asks for LEVELUP; neither type is in the defaults, so the loop matches nothing for them and their first request still clones. The same goes for any prefab that never reaches Load in a given scene: no copy, hence no spares, and Create answers as before. An entry with a count of zero or below clones nothing, though it leaves an empty list for its type, which is harmless. Two entries for one type simply add up.

Something could call Create while loading is still running, so the list for a type may exist before its spares are made. The stocking code therefore looks the list up first and adds one only when it is missing. It inserts at the front, because Release appends at the back and the pool is taken from the back; that keeps the most recently released instance first in line, with the untouched spares behind it. The loader's count stays rawPrefabs.Count, since the spares are made inside the step for their prefab and that step still returns 1; those steps just take somewhat longer.

A test should run loading to the end and check that the Cache holder has one DRIFT, one WINDFLOW and two COMBO instances, all inactive, when those prefabs are loaded. Then three COMBO requests without a release should empty the holder of combo spares and add exactly one new clone. A HIT request should still clone, and a release followed by a request should return the released instance rather than a spare. The comment on Release also needs adjusting, because a stocked type now has its entry before Create ever sees it.

@@ -18,10 +18,33 @@
         /// </summary>
         private Dictionary<Define.EffectType, GameObject>         prefabs;
         /// <summary>
-        /// Deactivated spare instances per type. Create adds the entry the first time it sees a
-        /// type, and Release relies on that entry existing.
+        /// Deactivated spare instances per type. StockSpares adds the entry for the types listed in
+        /// spareStocks, and Create adds it the first time it sees any other type. Release relies
+        /// on that entry existing.
         /// </summary>
         private Dictionary<Define.EffectType, LinkedList<Effect>> caches;
+
+        /// <summary>
+        /// Number of spare instances to make for one effect type while loading.
+        /// </summary>
+        [System.Serializable]
+        public class SpareStock
+        {
+            public Define.EffectType type;
+            public int               count;
+        }
+
+        /// <summary>
+        /// Types that get spares during loading, so that their first use in play does not have to
+        /// clone. Types not listed here are cloned on demand.
+        /// </summary>
+        [SerializeField]
+        private SpareStock[] spareStocks = new SpareStock[]
+        {
+            new SpareStock { type = Define.EffectType.DRIFT,    count = 1 },
+            new SpareStock { type = Define.EffectType.WINDFLOW, count = 1 },
+            new SpareStock { type = Define.EffectType.COMBO,    count = 2 },
+        };
 
 
         private Transform   cacheHolder;
@@ -51,6 +74,9 @@
             cacheHolder     = holder.FindChild("Cache");
 
             PrepareLoad();
+
+            // Load puts spares in here, so it has to exist before the loader gets to run.
+            caches = new Dictionary<Define.EffectType, LinkedList<Effect>>();
 
             var loading = Loading.Instance();
             {
@@ -62,8 +88,6 @@
                 loading.loader = this.Load;
                 loading.Execute();
             }
-
-            caches = new Dictionary<Define.EffectType, LinkedList<Effect>>();
         }
 
         private void OnEnable()
@@ -302,6 +326,9 @@
                 // cache prefab reference
                 Effect newComp = newInst.GetComponent<Effect>();
                 prefabs.Add( newComp.info.type, newInst );
+
+                // spares belong to this same step, so loading.count stays one per prefab
+                StockSpares( newComp.info.type, newInst );
             }
 
             return 1;
@@ -312,8 +339,40 @@
 
 
         /// <summary>
+        /// Clones the inactive holder copy as often as spareStocks asks for the type and parks the
+        /// clones under the Cache holder. They stay inactive, so their Awake runs only when Create
+        /// hands them out.
+        /// </summary>
+        private void StockSpares(Define.EffectType fxType, GameObject prefab)
+        {
+            foreach (var stock in spareStocks)
+            {
+                if (stock.type != fxType)
+                    continue;
+
+                // Create may already have added the list if it was called during loading.
+                LinkedList<Effect> list;
+                if (!caches.TryGetValue(fxType, out list))
+                {
+                    list = new LinkedList<Effect>();
+                    caches.Add(fxType, list);
+                }
+
+                for (int i = 0; i < stock.count; ++i)
+                {
+                    GameObject spare = Instantiate(prefab) as GameObject;
+                    spare.transform.parent = cacheHolder;
+
+                    // At the front, so that released instances are still reused first.
+                    list.AddFirst(spare.GetComponent<Effect>());
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the most recently released instance of the type when one is cached, last in
-        /// first out, and otherwise a new clone of the holder copy. Returns null when no prefab of
+        /// first out, then a spare made during loading, and otherwise a new clone of the holder
+        /// copy. Returns null when no prefab of
         /// that type was loaded, e.g. one excluded for this scene. Any returned instance is active
         /// and parented under the Instance holder.
         /// </summary>
@@ -354,8 +413,8 @@
         }
 
         /// <summary>
-        /// Needs the type to have gone through Create first, otherwise caches[...] throws
-        /// KeyNotFoundException. Deactivating the object also stops its coroutines.
+        /// Needs the type to have gone through Create or StockSpares first, otherwise caches[...]
+        /// throws KeyNotFoundException. Deactivating the object also stops its coroutines.
         /// </summary>
         public void Release(Effect fx)
         {
